The timeline element tooltip always prints start and end times down to the millisecond, and drops whole days. Let a binding choose the time format through its converter parameter, so each view can show the precision it needs. Bindings without a parameter must keep today's text.

The start and end times both go through string.Format with the same literal pattern, hh\:mm\:ss\.fff. The pattern is written out twice and nothing in the binding influences it: Convert receives a parameter, but the time formatting takes no account of it. A view that only wants seconds, or one that handles spans longer than a day, is stuck with the fixed pattern, and the comment beside it already admits that whole days are left out.

WPF already has a channel for this, the converter parameter, so I read it as a TimeSpan format string. A boolean-like switch for hiding milliseconds would be narrower and would not help with days, and a second converter class would duplicate the tooltip logic for the sake of one pattern. The current pattern becomes a private constant used as the fallback, and both times share the chosen format so they can never differ in style.

For a start time of 1 h 2 min 3.5 s, the present lines give 01:02:03.500. The new lines give the same without a parameter, and 01:02:03 when the parameter is hh\:mm\:ss. A span of one day and one hour gives 01:00:00.000 today and by default; with d\.hh\:mm\:ss it becomes 1.01:00:00. A null, blank or non-string parameter falls back to the constant. A string that is not a valid TimeSpan format makes string.Format throw, which probably ends as a missing tooltip like other formatting failures. I leave that as it is, since silently substituting another format would hide the mistake in the binding.

The comment about printed times has to say that it describes the default only, and the class summary should mention the parameter. Any binding that already passes a string for no purpose would now see it used, which still has to be checked. Tests should pin the unchanged default, a custom format applied to both times, and the blank fallback. In inline XAML bindings the backslashes need doubling, because markup extensions treat a backslash as an escape.

@@ -7,9 +7,14 @@
     /// <summary>
     /// Null is returned when the bound value is not a TimelineElement, so no tooltip is shown for
     /// it.
+    /// The converter parameter may hold a TimeSpan format string, such as hh\:mm\:ss, which is
+    /// applied to the start and end times. Without it, times are shown down to the millisecond.
     /// </summary>
     public class STRING_TimelineElementToolTipConverter : IValueConverter
     {
+        // Format des temps utilisé quand aucun format n'est donné en paramètre
+        private const string DefaultTimeFormat = "hh\\:mm\\:ss\\.fff";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // On essaye de récupérer le type d'élément
@@ -52,12 +57,16 @@
                 }
 
                 // Calcul du temps de départ et de fin 
-                var startTime = string.Format("{0:hh\\:mm\\:ss\\.fff}", data.TimeInfo.StartTime);
+                // (format donné en paramètre du binding, sinon format par défaut)
+                string timeFormat = parameter as string;
+                if (string.IsNullOrWhiteSpace(timeFormat)) timeFormat = DefaultTimeFormat;
 
-                // Times are TimeSpan-style values printed as hours:minutes:seconds.milliseconds,
-                // so a span of 1 h 2 min 3.5 s shows as 01:02:03.500 and any whole days are left
-                // out.
-                var endTime = string.Format("{0:hh\\:mm\\:ss\\.fff}", data.TimeInfo.EndTime);
+                var startTime = string.Format("{0:" + timeFormat + "}", data.TimeInfo.StartTime);
+
+                // Times are TimeSpan-style values. The default format prints them as
+                // hours:minutes:seconds.milliseconds, so a span of 1 h 2 min 3.5 s shows as
+                // 01:02:03.500 and any whole days are left out.
+                var endTime = string.Format("{0:" + timeFormat + "}", data.TimeInfo.EndTime);
 
                 // Vérification de l'existence d'informations de frame
                 if (data.TimeInfo.StartFrame != null)
